On a cloud install, opening the application as localhost always fails, because that host names no organisation. Someone running the cloud build on their own machine therefore has to arrange a host name for an organisation first. Let the code that creates the provider optionally say which organisation's subdomain localhost stands for. Refuse a value that is localhost itself or contains a dot. Without a usable value, localhost must fail exactly as today.

GetSubdomain takes the first dot-separated label of the host and returns it, with one exception: if that label is "localhost" in any casing, it throws LocalhostCloudSubdomainException. That is the right default, since the host really does not say which organisation is meant. But the person constructing the provider may well know, and today there is nowhere to say so: the constructor accepts only the context accessor and the cloud flag, and GetSubdomain is static, so it could not see per-instance configuration anyway.

I want the answer to come in through construction. An additional constructor with a third argument, localhostSubdomain, fits better than an optional parameter on the existing one. The application creates this class directly in one place and registers it by type with a container builder in another, so the two-argument signature should stay exactly as it is. It simply delegates with null. The container probably has no plain string to supply and so keeps choosing the two-argument form, which is worth checking. Dropping the exception in favour of a built-in default organisation would be worse: a misconfigured install would silently land on somebody's data instead of explaining itself.

The substitution belongs at the point where the exception is thrown now, under the same condition. With the host "localhost", the label is "localhost" and the present code throws; with "acme" configured, the new code returns "acme". With the host "acme.example.com", the label is "acme" both before and after, and the configured value is never consulted. The condition looks only at the first label, so a host such as "localhost.example.com" throws today and will also take the configured value. I keep that rather than introduce a second notion of what counts as localhost. GetSubdomain has to become an instance method to read the setting, which is harmless as it is private.

Some values need a decision. A null, empty or whitespace value means nothing was configured, so localhost still throws with the same message; that suits a setting left blank. A value with a dot, such as "acme.example.com", is a whole host where a single label is expected, and the normal path would never return one, so the constructor rejects it with an ArgumentException. It rejects "localhost" the same way, because accepting it would turn the clear failure into a lookup for an organisation called localhost. Both checks run at construction, so the mistake surfaces at startup or wiring and not on some later request.

Tests should pin down that a cloud provider with "acme" configured yields that subdomain for localhost, including a differently cased "LocalHost", and that an ordinary organisation host wins over the setting. They should also show that the two-argument constructor and a blank value both still raise LocalhostCloudSubdomainException, and that "localhost" and a dotted value are refused when the provider is built.

@@ -11,9 +11,23 @@
         private Subdomain _subdomain;
 
         public HttpContextSubdomainProvider(IHttpContextAccessor httpContextAccessor, IIsCloudy isCloudy)
+            : this(httpContextAccessor, isCloudy, null)
+        {
+        }
+
+        // localhostSubdomain is the organisation's subdomain that localhost stands for on a cloud
+        // install, for example "acme". When it is null or blank, localhost is refused.
+        public HttpContextSubdomainProvider(IHttpContextAccessor httpContextAccessor, IIsCloudy isCloudy, string localhostSubdomain)
             : base(isCloudy)
         {
+            if (localhostSubdomain != null
+                && (localhostSubdomain.IndexOf('.') >= 0 || string.Equals(localhostSubdomain, "localhost", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The subdomain for localhost must be a single label other than localhost itself.", nameof(localhostSubdomain));
+            }
+
             HttpContextAccessor = httpContextAccessor;
+            LocalhostSubdomain = localhostSubdomain;
         }
 
         public override Subdomain Subdomain
@@ -34,7 +48,9 @@
 
         private IHttpContextAccessor HttpContextAccessor { get; }
 
-        private static string GetSubdomain(HttpContextBase httpContext)
+        private string LocalhostSubdomain { get; }
+
+        private string GetSubdomain(HttpContextBase httpContext)
         {
             var hostHeader = httpContext.Request.Headers["Host"];
 
@@ -50,9 +66,15 @@
             // Takes the first dot-separated label. For example, "acme.example.com" gives "acme".
             var subdomain = hostHeader.Split('.')[0];
 
-            // A cloud install reached as localhost has no organisation's subdomain to go by.
+            // A cloud install reached as localhost has no organisation's subdomain to go by, unless
+            // one was configured to stand in for it.
             if (string.Equals(subdomain, "localhost", StringComparison.OrdinalIgnoreCase))
-                throw new LocalhostCloudSubdomainException("The cloud application was reached as localhost, which names no organisation: open it through the organisation's subdomain.");
+            {
+                if (string.IsNullOrWhiteSpace(LocalhostSubdomain))
+                    throw new LocalhostCloudSubdomainException("The cloud application was reached as localhost, which names no organisation: open it through the organisation's subdomain.");
+
+                return LocalhostSubdomain;
+            }
 
             return subdomain;
         }
